The reward cell draws an item icon in two places, once for ordinary gifts and once for set-free monster results. Both carry the same sequence: asking the reward helper for its outputs, skipping an empty sprite name, loading the atlas, sizing the sprite and applying the scale. Any fix to icon drawing has to be made twice, and the explanatory comments are already split unevenly between the copies. Please have the icon drawn by one piece of logic for both kinds of reward. What players see must not change: same icon, same scale, same amount text, and the previous icon still kept when no sprite name comes back.

The set-free version of UpdateContents and UpdateContentsItem do almost the same work. Each declares the same five locals, creates a RewardUIHelper, sets a reward on it, calls Fill, and then, if value is not empty, loads an atlas, assigns the sprite name, calls MakePixelPerfect and applies localScale. Only two things differ: what is handed to Set, and which amount goes into the label. Everything between those two points is a straight copy.

The copy is awkward because this sequence is easy to get wrong. The Fill outputs are used under misleading names: spriteName goes to LoadUIAtlas, while value becomes the sprite's name. The scale also has to be assigned after MakePixelPerfect, which the present comments describe as a deliberate order. Someone correcting one of these points in the set-free method has no prompt to look at the other. The comments show the strain already, since the gift method refers back to the set-free one for the mapping and says nothing about the sizing step.

I want to split at the point where the two methods stop differing. Each caller keeps creating its helper and calling Set with its own data, and then passes the prepared helper to a private method, UpdateItemIcon, which owns the locals, the Fill call and everything done to mSpItem. Passing the helper itself means the shared method needs to know nothing about gifts or set-free results, and the choice of Set argument stays visible in each caller, exactly as it is written today.

The amount label could move too, but I leave it where it is. One caller reads sfmInfo.reward_uid_and_amount.amount and the other reads userGift.gift_amount, and those fields may well not share a numeric type. A shared parameter would then force a conversion or a different choice of ToCurrency overload, which is a risk with no gain for one line. Passing in an already formatted string would avoid that, but it would make the icon method responsible for text it has no part in computing. Another route would be to make one reward message out of the other and keep a single path, but that relies on the two being interchangeable, which nothing in these methods establishes.

Take a gift for which Fill gives spriteName "ItemAtlas", value "gem" and a scale of 0.8 on each axis. Today the gift method loads "ItemAtlas", sets the sprite to "gem", makes it pixel perfect and then sets the scale to 0.8. With the shared method the same four steps happen in the same order, and the label is written afterwards from gift_amount. A set-free result producing those outputs goes through the same steps, and its label still comes from its own amount.

The case to protect is an empty value. Suppose a cell shows "gem" and then receives a reward for which Fill leaves value as an empty string. At present the block is skipped, so "gem" and its scale remain while the amount text is replaced. The shared method keeps that check around all four sprite statements, and the label assignment stays outside it in both callers, so the result is the same. Clearing the icon there might be sensible, but it would be a visible change and belongs in a separate decision.

I keep the odd local names and move the comment that explains them into the shared method, next to the Fill call, together with the one about scaling after MakePixelPerfect. The remark about gift_amount belongs beside the gift label, so it stays in UpdateContentsItem. DlgMultiReward calls SetData with either a user gift or a set-free info, and nothing about those calls needs to change, because only private methods are involved.

A test would ideally feed the cell one gift and one set-free result that resolve to the same reward and check that atlas, sprite name and local scale match, with each label following its own amount. A second check should follow a filled icon with a reward whose sprite name is empty, on both routes, and confirm that the icon stays while the amount changes. That probably needs a running scene with atlases available, so a manual look at both kinds of reward in the dialog is a fair substitute.

@@ -55,26 +55,9 @@
 
     private void UpdateContents(MsgSetFreeMonsterInfo sfmInfo)
     {
-        string resourcePath = string.Empty;
-        string spriteName = string.Empty;
-        string value = string.Empty;
-        string text = string.Empty;
-        Vector3 localScale = Vector3.one;
         RewardUIHelper rewardUIHelper = new RewardUIHelper();
         rewardUIHelper.Set(sfmInfo.reward_uid_and_amount);
-        // The helper fills its outputs through ref parameters: the second is used as the atlas
-        // name and the third as the sprite name. An empty sprite name leaves the previous icon in
-        // place.
-        rewardUIHelper.Fill(ref resourcePath, ref spriteName, ref value, ref text, ref localScale);
-        if (!string.IsNullOrEmpty(value))
-        {
-            this.mSpItem.atlas = ResourceManager.instance.LoadUIAtlas(spriteName);
-            this.mSpItem.spriteName = value;
-            // MakePixelPerfect sizes the sprite to its source, then the helper's scale is applied
-            // on top.
-            this.mSpItem.MakePixelPerfect();
-            this.mSpItem.transform.localScale = localScale;
-        }
+        this.UpdateItemIcon(rewardUIHelper);
 
         this.mLblAmount.text = Utils.ToCurrency(sfmInfo.reward_uid_and_amount.amount);
     }
@@ -99,24 +82,35 @@
 
     private void UpdateContentsItem(MsgUserGift userGift)
     {
+        RewardUIHelper rewardUIHelper = new RewardUIHelper();
+        rewardUIHelper.Set(userGift);
+        this.UpdateItemIcon(rewardUIHelper);
+
+        // The amount comes from gift_amount, formatted as currency.
+        this.mLblAmount.text = Utils.ToCurrency(userGift.gift_amount);
+    }
+
+    // Draws the icon of the reward already set on the helper, for gifts and set-free results
+    // alike. The amount text is left to the caller.
+    private void UpdateItemIcon(RewardUIHelper rewardUIHelper)
+    {
         string resourcePath = string.Empty;
         string spriteName = string.Empty;
         string value = string.Empty;
         string text = string.Empty;
         Vector3 localScale = Vector3.one;
-        RewardUIHelper rewardUIHelper = new RewardUIHelper();
-        rewardUIHelper.Set(userGift);
-        // Same ref-parameter mapping as for set-free results; the amount comes from gift_amount,
-        // formatted as currency.
+        // The helper fills its outputs through ref parameters: the second is used as the atlas
+        // name and the third as the sprite name. An empty sprite name leaves the previous icon in
+        // place.
         rewardUIHelper.Fill(ref resourcePath, ref spriteName, ref value, ref text, ref localScale);
         if (!string.IsNullOrEmpty(value))
         {
             this.mSpItem.atlas = ResourceManager.instance.LoadUIAtlas(spriteName);
             this.mSpItem.spriteName = value;
+            // MakePixelPerfect sizes the sprite to its source, then the helper's scale is applied
+            // on top.
             this.mSpItem.MakePixelPerfect();
             this.mSpItem.transform.localScale = localScale;
         }
-
-        this.mLblAmount.text = Utils.ToCurrency(userGift.gift_amount);
     }
 }
